When a punch-through step is given an endpoint that is missing or is not an IP endpoint, it fails with a bare null reference or cast error that says nothing about which step or which end of the router connection was at fault. On the host, a failed step 3 also leaves the service id already set. Such calls should fail with an argument error that names the step, the end and what was received, and a failed step 3 should leave the state untouched. JSON that cannot be read should still raise a JSON error, but one that also names the type being read. Valid input must behave as before.

Everything here turns on Split, which takes an EndPoint and casts it straight to IPEndPoint. A null passes through that cast without complaint and then fails on ip.Address with a NullReferenceException. Any other kind of endpoint fails on the cast with an InvalidCastException. Neither says whether the client or the host was being filled in, or which argument was bad. The constructor calls Split twice in a row, so even the stack trace depends on line numbers to tell local from remote.

This matters because a null endpoint is a plausible thing to meet: a socket that is not connected has no remote endpoint, and probably that is how a router connection that dropped too early would show up here. The person reading the log needs to hear that the router connection looks closed, not that some object reference was null. So I want the message to carry the step, by number and enum name, and a description of the end concerned.

Split cannot know those things by itself, so the callers have to hand them over. I could check the arguments in the constructor and in SetStep3 instead, but that would repeat the same two checks three times. Passing the parameter name, the step and a short role into Split keeps the checks in one place, and the exception still carries the public parameter name, local or remote, that the caller knows. Null becomes an ArgumentNullException and a wrong kind an ArgumentException, so one catch of ArgumentException covers both. A handler written specifically for NullReferenceException or InvalidCastException would no longer match, which I accept, since those types only ever described an accident of the cast.

SetStep3 has a second weakness. It assigns HostServiceID before it reads the endpoint, so a bad local leaves an object with the host's service id but with its previous internal address and step. If a caller catches the error and still uses the object, it holds half of step 3. Reading the endpoint first is enough to cure that: the tuple assignment only happens once Split has returned, so a throw leaves all four properties alone. The constructor has no such problem, because a throw there means the caller never gets the object.

Deserialize has a milder form of the same fault. The library's parser errors describe the position in the text, but they do not reliably say which type was being read, and the method is generic. I wrap any JsonException in another JsonException whose message includes the name of T and keeps the parser's text, with the first error as the inner exception. Code that catches JsonException keeps working. Code that catches a narrower subclass would have to look at the inner exception, so callers should be checked for that.

Take new clsPunchThroughHelper("net", null, remote). Today it gives a NullReferenceException. Afterwards it gives an ArgumentNullException for local, reading "Punch-through step 1 (clientInfoSent) has no address for the client's end of its router connection; is that connection open?". With a DnsEndPoint as local in SetStep3, the InvalidCastException becomes an ArgumentException that mentions step 3 (hostInfoReceived), the host's end and DnsEndPoint. A good endpoint such as ::ffff:10.0.0.5 on port 4000 still yields "10.0.0.5" and 4000, because the return expression stays as it is.

Some cases I leave alone on purpose. SetStep3 accepts remote but never reads it, so a null remote succeeds today and has to keep succeeding; rejecting it would break a call that works. Deserialize with a null string raises an ArgumentNullException, which is not a JsonException and passes through unwrapped. The JSON text "null" still returns null for a class type. I also do not check whether CurrentStep is the expected one before step 3, because that would be a new rule rather than a clearer error.

Tests should pin down the exception type, the parameter name and the step for a null and for a DnsEndPoint, on both constructor arguments and on local in SetStep3. One test should call SetStep3 with a null local on a filled object and assert that HostServiceID, HostInternalIP, HostInternalPort and CurrentStep are unchanged. Another should feed broken JSON to Deserialize and check that the message contains the type name and that the inner exception is present. An IPv4-mapped address and a null remote in SetStep3 cover the behaviour that must not move.

@@ -26,11 +26,14 @@
         }
 
         /// <summary>Step 1, on the client: local = the client's end of its router connection, remote = the router's end.</summary>
+        /// <exception cref="ArgumentException">local or remote is null or not an IP endpoint.</exception>
         public clsPunchThroughHelper(string networkName, EndPoint local, EndPoint remote)
         {
             NetworkName = networkName;
-            (ClientInternalIP, ClientInternalPort) = Split(local);
-            (RouterIP, RouterPort) = Split(remote);
+            (ClientInternalIP, ClientInternalPort) = Split(local, nameof(local), enumPunchStep.clientInfoSent,
+                "the client's end of its router connection");
+            (RouterIP, RouterPort) = Split(remote, nameof(remote), enumPunchStep.clientInfoSent,
+                "the router's end of the client's connection");
             CurrentStep = enumPunchStep.clientInfoSent;
         }
 
@@ -50,20 +53,45 @@
         public int ClientInternalPort { get; set; }
 
         /// <summary>Step 3, on the host: its router connection (service id and endpoints) is opened.</summary>
+        /// <exception cref="ArgumentException">local is null or not an IP endpoint; the state is then unchanged.</exception>
         public void SetStep3(string serviceId, EndPoint local, EndPoint remote)
         {
+            // First, because it can throw: a bad endpoint must not leave the state half at step 3
+            (HostInternalIP, HostInternalPort) = Split(local, nameof(local), enumPunchStep.hostInfoReceived,
+                "the host's end of its router connection");
             HostServiceID = serviceId;
-            (HostInternalIP, HostInternalPort) = Split(local);
             CurrentStep = enumPunchStep.hostInfoReceived;
         }
 
         public static string Serialize<T>(T obj) => JsonConvert.SerializeObject(obj);
 
-        public static T Deserialize<T>(string json) => JsonConvert.DeserializeObject<T>(json);
+        /// <exception cref="JsonException">json cannot be read as T; the parser's own error is the inner exception.</exception>
+        public static T Deserialize<T>(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"Cannot read {typeof(T).Name} from punch-through JSON: {ex.Message}", ex);
+            }
+        }
 
-        private static (string, int) Split(EndPoint endPoint)
+        /// <summary>IP and port of an endpoint; paramName, step and role only serve the error texts.</summary>
+        private static (string, int) Split(EndPoint endPoint, string paramName, enumPunchStep step, string role)
         {
-            var ip = (IPEndPoint)endPoint;
+            if (endPoint == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    $"Punch-through step {(int)step} ({step}) has no address for {role}; is that connection open?");
+            }
+            if (!(endPoint is IPEndPoint ip))
+            {
+                throw new ArgumentException(
+                    $"Punch-through step {(int)step} ({step}) needs an IP endpoint for {role}, but got {endPoint.GetType().Name} '{endPoint}'.",
+                    paramName);
+            }
             return ((ip.Address.IsIPv4MappedToIPv6 ? ip.Address.MapToIPv4() : ip.Address).ToString(), ip.Port);
         }
     }
